When the host fails while opening the safety records view, the user only sees "Exception has been thrown by the target of an invocation." The host's real errors, such as a bad cast or a SQL type error, should get the same policy handling and message as errors raised here.

Both click handlers call evtShowEmployeeData.DynamicInvoke and then catch SqlTypeException, InvalidCastException, IndexOutOfRangeException and DivideByZeroException. Each of these goes to its Enterprise Library policy and to a message from BLLGBEUtilities.ErrorMsg. DynamicInvoke, however, wraps anything the target method throws in a TargetInvocationException. The delegate is the host form's handler, probably a method that switches screens and loads data, so that is where such errors would come from. The specific catches therefore match almost nothing the host throws. Those errors fall through to the final catch, which skips the policy and shows the wrapper's generic message.

Say the host throws InvalidCastException("Specified cast is not valid."). Today the user sees "Exception has been thrown by the target of an invocation." in the message box, and the "InvalidCast" policy never runs. After the change the inner exception is rethrown inside the outer try. The InvalidCastException catch then hands it to the "InvalidCast" policy and shows ErrorMsg for the key "InvalidCastException" with "Specified cast is not valid.". A host exception of an unlisted type, such as ArgumentNullException, still reaches the final catch, but now with its own message instead of the wrapper's.

I unwrap right at the call, in a small inner try in each handler, and rethrow the inner exception so the existing chain does the work. The other option is a catch for TargetInvocationException at the end of each chain. That would have to repeat the four policy branches by testing the inner exception's type, which doubles code that is already duplicated. Rethrowing with throw tie.InnerException resets the inner exception's stack trace. That costs something for the policy's log, but the type and message are kept, and a dispatch helper would tie the code to a newer framework than I want to assume. If InnerException is null I rethrow the wrapper unchanged, so the current behaviour holds.

Nothing else changes. A null delegate still throws NullReferenceException before any invocation. An argument mismatch still fails in DynamicInvoke's own binding, and both still reach the final catch. The existing comment about DynamicInvoke gets a line on the unwrapping, and the file needs System.Reflection. A test should make the delegate throw an IndexOutOfRangeException and check that the IndexOutOfRange message is produced rather than the generic wrapper text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.SqlTypes;
+using System.Reflection;
 using System.Windows.Forms;
 using BLLSytaNix;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
@@ -24,7 +25,19 @@
                 // DynamicInvoke binds its arguments at run time, so a delegate whose signature
                 // does not take these three values fails here rather than at compile time. A null
                 // delegate raises NullReferenceException, which only the final catch handles.
-                evtShowEmployeeData.DynamicInvoke("RECORDSEMPLOYEES", GradienceGlobal.StrRecSafety.ToUpper(), null);
+                // Exceptions thrown by the host's handler arrive wrapped in a
+                // TargetInvocationException; the inner exception is rethrown so that the catches
+                // below see its real type.
+                try
+                {
+                    evtShowEmployeeData.DynamicInvoke("RECORDSEMPLOYEES", GradienceGlobal.StrRecSafety.ToUpper(), null);
+                }
+                catch (TargetInvocationException tie)
+                {
+                    if (tie.InnerException == null)
+                        throw;
+                    throw tie.InnerException;
+                }
             }
             catch (SqlTypeException ex)
             {
@@ -67,8 +80,17 @@
             try
             {
                 // This is the same request as the last-entry picture click, so both controls open
-                // the same view.
-                evtShowEmployeeData.DynamicInvoke("RECORDSEMPLOYEES", GradienceGlobal.StrRecSafety.ToUpper(), null);
+                // the same view, with host exceptions unwrapped in the same way.
+                try
+                {
+                    evtShowEmployeeData.DynamicInvoke("RECORDSEMPLOYEES", GradienceGlobal.StrRecSafety.ToUpper(), null);
+                }
+                catch (TargetInvocationException tie)
+                {
+                    if (tie.InnerException == null)
+                        throw;
+                    throw tie.InnerException;
+                }
             }
             catch (SqlTypeException ex)
             {
